When CheckMoney gets a money type other than M coins, bound M coins or gold coins, a positive count always falls into the shortfall path and shows the caller's "not enough gold" tip. That tells the player they lack gold for something that was never priced in gold, even when their gold balance is large. The three known currencies should keep behaving exactly as they do, and a free (zero-count) price should still go through. A shortfall in a currency the check cannot read should not produce a tip about a different currency.

CheckMoney casts the incoming byte to Money_Type and fills a local balance from PlayerAttr through an if/else-if chain. MB reads attr.Pt, MBbind reads attr.PtBind and GoldCoin reads attr.Money. Any other value leaves the balance at its starting 0. If that balance is at least the count, pay runs. Otherwise MB calls recharge, and every other type goes to the else branch, which picks the bound-M tip when the type is MBbind and the gold tip in every other case.

That else branch is the weak spot. It treats "not MB and not MBbind" as "gold", so the unread type and gold coins end up in the same place. The existing comment even spells out the consequence: an unknown type with a count above 0 shows the gold tip. That is documented, but it is still wrong. The tip claims the player is short of gold when gold was never consulted.

Take a moneyType byte that matches none of MB, MBbind and GoldCoin, with a count of 50. Today the balance stays 0, 0 >= 50 fails, the type is not MB, tip becomes notEnoughGoldTip, and if that key is non-empty an OK box with the gold shortfall text appears. After the fix the same call reaches the shortfall step, matches none of the three currencies, and shows nothing. Neither pay nor recharge runs. With a count of 0 the outcome does not change: 0 >= 0 holds and pay runs, as it does today.

Four of the five callers pass types that come from data: a pay type on a praise control, a ceremony money type, an exchange's requested money type, the current money type of a lantern trade. So the value is probably configuration-driven and can hold something other than the three currencies this method knows how to read. The catch-all to gold is therefore a real path, not a theoretical one.

Unknown types could be handled in several ways. I could refuse them outright, even with a count of 0. That changes the free-price case for no good reason, because nothing needs checking when nothing is owed. I could route them to recharge, but recharging M coins does not help with a currency that is not M coins. I could add a third tip key for unknown currencies, but that widens the signature every caller uses. Staying silent on an unreadable shortfall is the least surprising choice. It keeps the signature, keeps the free case, and stops the false message.

I also want the currency mapping to appear in one shape in both steps, so that reading the balance and reacting to a shortfall cannot drift apart again. I'll move the balance lookup into a small private helper that switches over Money_Type. It returns attr.Pt, attr.PtBind or attr.Money for the three known values and 0 for anything else. That is exactly what the chain computes today, so the comparison with count is unchanged for every input.

The shortfall step becomes a switch over the same three cases. MB keeps its null-checked recharge call. MBbind shows notEnoughMBbindTip and GoldCoin shows notEnoughGoldTip, both through a second small helper. The default case does nothing, and a comment there says why, so nobody later "fixes" it back into a gold fallback.

The tip helper keeps the existing rule that a null or empty key shows no box at all. It still calls TipsBoxMgr.ShowOKTipsBox with SystemTips.GetTipsContent on the key, exactly as the inline code does now. Pulling it out only avoids writing the IsNullOrEmpty guard twice for the two tip cases.

Known currencies behave as before. GoldCoin with attr.Money at 30 and a count of 50 shows the gold tip both before and after. MBbind with attr.PtBind at 100 and a count of 100 calls pay in both versions, since equal is still enough. MB with too little calls recharge, or does nothing if recharge is null, as today. The attr null check at the top stays where it is, so the helper never sees a null PlayerAttr.

The return type of the helper is uint, and the present code already assigns attr.Pt, attr.PtBind and attr.Money straight into a uint local. Returning them from a uint method therefore needs no casts. The switch labels use the Money_Type members already used in the comparisons, so no new names or imports are involved. The symbols the tip helper touches, TipsBoxMgr and SystemTips, are already imported through the Tips namespaces at the top of the file.

Comments need to follow the behaviour. The comment above the balance read currently promises the gold tip for unknown types, and that stops being true, so I'll rewrite it to say the shortfall branch reacts only to the three known currencies. The method summary gains a sentence saying an unknown type goes on only with a count of 0 and otherwise stops with no recharge or tip. The file header's last sentence gets the same note. CanPay and the two OnPayOff overloads are untouched, because they work on IPayInfo balances and never see Money_Type.

The only change a caller can notice is the missing gold box for an unknown type with a positive count. Nothing that passes a known type, and nothing with a zero count, gets anything different. The public signature of CheckMoney stays as it is, so every existing call compiles and keeps its arguments.

A test should pin down several cases. An unknown type with a positive count should call neither pay nor recharge and show no box. An unknown type with a count of 0 should still call pay. Each of MB, MBbind and GoldCoin should call pay at exactly its balance and react as before one unit above it. An empty or null tip key for MBbind or GoldCoin should show nothing.

@@ -3,7 +3,8 @@
  * coins, gold coins and bound M coins, then runs either the caller's buy callback or its recharge
  * callback. The PayParam overload reads the main player's balances through CommonLogic and passes
  * everything to the IPayInfo overload, which asks CanPay. CheckMoney instead checks one currency
- * read from PlayerAttr, and on a shortfall its reaction depends on which currency ran short.
+ * read from PlayerAttr, and on a shortfall its reaction depends on which currency ran short; a
+ * currency type it does not know gets no shortfall reaction at all.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Checks one currency. Too few M coins asks to recharge; too few bound M coins or gold
-        /// shows the caller's tip.
+        /// shows the caller's tip. A money type other than these three holds no balance, so only a
+        /// count of 0 goes on to pay, and a larger count stops without any recharge or tip.
         /// </summary>
         public static void CheckMoney(byte moneyType, PlayerAttr attr, uint count, Callback recharge, CallBKNoData pay,
             string notEnoughMBbindTip, string notEnoughGoldTip)
@@ -77,22 +79,10 @@
                 return;
             }
             Money_Type type = (Money_Type)moneyType;
-            // A type outside the three leaves have at 0, so only a count of 0 passes; any larger
-            // count falls to the tip branch below and, not being bound M coins, shows the gold
-            // tip.
-            uint have = 0;
-            if (type == Money_Type.MB)
-            {
-                have = attr.Pt;
-            }
-            else if (type == Money_Type.MBbind)
-            {
-                have = attr.PtBind;
-            }
-            else if (type == Money_Type.GoldCoin)
-            {
-                have = attr.Money;
-            }
+            // A type outside the three has a balance of 0, so only a count of 0 passes; any
+            // larger count falls to the shortfall branch below, which reacts only to the three
+            // known currencies.
+            uint have = GetBalance(type, attr);
             // Equal is enough: 100 held against a count of 100 calls pay.
             if (have >= count)
             {
@@ -102,21 +92,54 @@
                 }
                 return;
             }
-            if (type == Money_Type.MB)
+            switch (type)
             {
-                if (recharge != null)
-                {
-                    recharge();
-                }
+                case Money_Type.MB:
+                    if (recharge != null)
+                    {
+                        recharge();
+                    }
+                    break;
+                case Money_Type.MBbind:
+                    ShowShortfallTip(notEnoughMBbindTip);
+                    break;
+                case Money_Type.GoldCoin:
+                    ShowShortfallTip(notEnoughGoldTip);
+                    break;
+                default:
+                    // A currency this method cannot read gets no reaction rather than a tip
+                    // about some other currency.
+                    break;
             }
-            else
+        }
+
+        /// <summary>
+        /// The given player's balance in one currency, or 0 for a type that is none of M coins,
+        /// bound M coins and gold coins.
+        /// </summary>
+        private static uint GetBalance(Money_Type type, PlayerAttr attr)
+        {
+            switch (type)
             {
-                // A null or empty tip key shows no box at all.
-                string tip = type == Money_Type.MBbind ? notEnoughMBbindTip : notEnoughGoldTip;
-                if (!string.IsNullOrEmpty(tip))
-                {
-                    TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(tip));
-                }
+                case Money_Type.MB:
+                    return attr.Pt;
+                case Money_Type.MBbind:
+                    return attr.PtBind;
+                case Money_Type.GoldCoin:
+                    return attr.Money;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the caller's tip for a shortfall; a null or empty tip key shows no box at all.
+        /// </summary>
+        private static void ShowShortfallTip(string tip)
+        {
+            if (!string.IsNullOrEmpty(tip))
+            {
+                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(tip));
             }
         }
     }
